The repository can only change a customer's total space. Nothing lets a caller record that the used space has grown or shrunk while keeping free space and used percentage consistent with it. Callers need a way to set the used size and have both derived figures recomputed against the stored total.

`Update` reads the stored row for `whereInfo` and takes `UsedSpaceSize` from it. It then derives `FreeSpaceSize` and `UsedPercent` from the caller's new `TotalSpaceSize` and sends the values and the condition as a two-item list under `CustomerSpaceInfoList`. The stored used size is always what counts, so after an upload or a deletion there is no call that moves the used figure. A caller would have to update the row itself and compute free space and percentage by hand, and that invites drift between the three columns.

I want a public `UpdateUsedSpace(whereInfo, usedSpaceSize)` that mirrors `Update` with the roles swapped. It reads the stored row, keeps its total, sets the new used size and recomputes the derived fields. Then it sends that row through the same `UpdateCustomerSpace` statement, with `whereInfo` as the condition. Both methods need the same formula and the same list-building, so I move them into two private helpers, `SetFreeSpace` and `SendUpdate`, instead of copying them. `Update` keeps its behaviour exactly: it still computes from the stored used size and the caller's total, still writes both fields into the caller's object, and still sends it ahead of the condition. The new method goes on the concrete class only, so nothing that implements or consumes the interface has to change.

The edge cases carry over from the shared formula. Free space is floored at 0 when used exceeds the total. `Decimal.Round` rounds to even. A stored total of 0 throws `DivideByZeroException`. As with `Update`, a condition that matches no row throws on `[0]` before anything is written. Only the first matching row is used. Because the whole stored row is sent back as the values, the other columns are written with the values they already have.

Take a stored row with total 200 and used 50. Today `Update` with a total of 200 gives free 150 and used percent 25, and the used size cannot change. With `UpdateUsedSpace(where, 150)`, used becomes 150, free becomes 50 and the percentage is 100 − 25 = 75. With `UpdateUsedSpace(where, 250)`, free is floored to 0 and the percentage is 100. Tests should pin these values and confirm that `Update` still produces the same values as before.

@@ -75,6 +75,15 @@
             }
         }
 
+        public void UpdateUsedSpace(CustomerSpaceInfo whereInfo, decimal usedSpaceSize)
+        {
+            // Keeps the stored total and recomputes free space and used percentage from the new used size.
+            CustomerSpaceInfo info = Select(whereInfo)[0];
+            info.UsedSpaceSize = usedSpaceSize;
+            SetFreeSpace(info, usedSpaceSize);
+            SendUpdate(info, whereInfo);
+        }
+
         public void Update(CustomerSpaceInfo info, CustomerSpaceInfo whereInfo)
         {
             //set freespacesize
@@ -86,14 +95,24 @@
             decimal usedPercent = customerSpaceInfo.UsedPercent;
             // Free space is the new total minus the stored used size, floored at 0. A total of 100
             // with 30 used gives 70, while a total of 50 with 80 used gives 0.
+            SetFreeSpace(info, usedSpaceSize);
+            //end
+            // Both computed fields have been written into the caller's info object, which is sent
+            // first, ahead of the condition.
+            SendUpdate(info, whereInfo);
+        }
+
+        private static void SetFreeSpace(CustomerSpaceInfo info, decimal usedSpaceSize)
+        {
             info.FreeSpaceSize = info.TotalSpaceSize > usedSpaceSize ? (info.TotalSpaceSize - usedSpaceSize) : 0;
             // Decimal.Round rounds to even. Free 70 of 100 gives 30, and free 199 of 200 gives
             // 0.5, which rounds to 0. A total of 0 throws DivideByZeroException.
             info.UsedPercent = Decimal.Round(100 - (100 * info.FreeSpaceSize / info.TotalSpaceSize));
-            //end
+        }
+
+        private void SendUpdate(CustomerSpaceInfo info, CustomerSpaceInfo whereInfo)
+        {
             Hashtable hashTable = new Hashtable();
-            // Both computed fields have been written into the caller's info object, which is sent
-            // first, ahead of the condition.
             List<CustomerSpaceInfo> infoList = new List<CustomerSpaceInfo>();
             infoList.Add(info);
             infoList.Add(whereInfo);
